The code-behind of the invoice-data sending screen is harder to read than it needs to be. Seven button handlers each spend a full block on a single call, and the one handler with real logic, CalcoloPeriodo, decides between monthly and half-yearly periods inline, with the label assignment repeated in both branches and the year 2018 as a bare number. Please simplify it so that forwarding handlers look like forwarding and the period rule reads on its own. Handler names, label texts, the value forced from 2018 and the order of operations must all stay exactly as they are.

This class does two different things that look alike on the page. Seven click handlers do nothing but pass a click on: btnEsci_Click calls InfoGlobali.ChiudiPagina with "InvioDatiFatture", and the other six each call one method on model. CalcoloPeriodo is the exception, since it holds a rule about years. The forwarding handlers take four lines each to say one thing, so a reader has to pass a long run of braces before reaching the only method that deserves attention.

Inside CalcoloPeriodo the first step is an if/else on model.AnnoInvio. Both branches assign lblPeriodo.Content, once with "Mese" and once with "Semetre", and the first branch also sets model.TipoSoggettoInvio to "F". The branches are also braced differently, one with a block and one without. Someone reading it has to compare the two sides to see that the label always changes while the subject type changes only in one case. The comment above has to spell that out, which suggests the code does not show it well enough.

The number 2018 is the other awkward point. It is the boundary where the period starts being shown as a month, but in the condition it is only a literal, and the meaning lives in the comment. I want it named once, as a private constant next to the model field. A const int takes part in the comparison exactly as the literal does, so whatever numeric type AnnoInvio has, the result of the test cannot shift.

For the period rule I prefer a small private method over tidying the if/else where it stands. CalcoloPeriodo then reads as a sequence: settle the kind of period, calculate the dates with their fallback, reload the comuni. The rule itself becomes one boolean, one label assignment that picks between the two texts, and one conditional assignment of "F". The existing explanation moves onto that method as its summary, with the year replaced by the constant's name so that it does not have to be kept in step by hand.

I considered splitting out the date step as well, but I leave it alone. It has no repetition, its comment already explains the fallback to trimester 1 and the return of focus to txtAnno, and wrapping it would only add another name to follow. The call to LeggiComuni also stays directly in CalcoloPeriodo, after the failure branch, because that comment states that it runs in both cases and the placement should keep showing it.

For the forwarding handlers the choice is the expression-bodied form. A single shared click handler that looks at the sender would cut more lines, but it would replace direct calls with a lookup and would break the names that the XAML probably binds to. Moving to commands on the view-model would reach into the markup and the model, which is far more than this clean-up needs. One line per handler keeps every name and signature and makes the pairing of button and action visible at a glance.

That form needs C# 6 or later. The project is probably built with a compiler that accepts it, given that the screen deals with years from 2018 on, but the language version setting still has to be checked. A void method with an expression body accepts any call as its body, so it does not matter whether something like Telematico or ControlloDati happens to return a value; it is discarded, as it is by the present statement.

With AnnoInvio at 2018, the present condition is true, so the label becomes "Mese" and TipoSoggettoInvio becomes "F". Under the new lines mensile is true, the conditional expression gives "Mese", and the following if sets "F". With 2017, the present code goes to the else and sets only "Semetre". The new code computes false, sets "Semetre", and skips the assignment, so whatever subject type was chosen before remains.

Order matters a little here, because setting TipoSoggettoInvio may trigger notifications in the view-model. I keep the label first and the subject type second, both before the date calculation. AnnoInvio is still read once in this step, into the local, so nothing a setter does can make the two decisions disagree. If model were null, which is its initial value, the read of AnnoInvio would still throw before the label is touched, just as today.

"Semetre" looks like a misspelling, and it is tempting to correct it while the line is being rewritten. I leave it as it is, because it is text on the screen and this work is meant to be invisible to the user. The same goes for the constructors: page.xaml.cs creates the control with new UCInvioDatiFatture(model), and that call compiles and gets the same object as before.

A test should pin down the boundary: 2017 gives "Semetre" and leaves TipoSoggettoInvio alone, while 2018 gives "Mese" and "F". It is also worth confirming that LeggiComuni runs once whether CalcoloDateperiodo succeeds or fails, since that is the part of the sequence a later change could most easily disturb. The control needs a UI thread to be created, so a manual pass over the seven buttons and the year box may be the more practical check.

@@ -14,6 +14,9 @@
 {
     public partial class UCInvioDatiFatture : UserControl
     {
+        // First year in which the period is a month.
+        private const int PrimoAnnoMensile = 2018;
+
         VVModel.InvioDatiFattureVVM model = null;
 
         public UCInvioDatiFatture()
@@ -35,38 +38,20 @@
 
         }
 
-        private void btnEsci_Click(object sender, RoutedEventArgs e)
-        {
-            InfoGlobali.ChiudiPagina("InvioDatiFatture");
-        }
+        private void btnEsci_Click(object sender, RoutedEventArgs e) => InfoGlobali.ChiudiPagina("InvioDatiFatture");
 
-        private void btnFileTelematico_Click(object sender, RoutedEventArgs e)
-        {
-            model.Telematico();
-        }
+        private void btnFileTelematico_Click(object sender, RoutedEventArgs e) => model.Telematico();
 
-        private void btnControllo_Click(object sender, RoutedEventArgs e)
-        {
-            model.ControlloDati();
-        }
+        private void btnControllo_Click(object sender, RoutedEventArgs e) => model.ControlloDati();
 
 
-        private void btnStampaErrori_Click(object sender, RoutedEventArgs e)
-        {
-            model.StampaErrori();
-        }
-        private void btnSblocco_Click(object sender, RoutedEventArgs e)
-        {
-            model.Sblocco();
-        }
-        private void btnElenco_Click(object sender, RoutedEventArgs e)
-        {
-            model.Elenco();
-        }
-        private void btnAgenziaEntrate_Click(object sender, RoutedEventArgs e)
-        {
-            model.AgenziaEntrate();
-        }
+        private void btnStampaErrori_Click(object sender, RoutedEventArgs e) => model.StampaErrori();
+
+        private void btnSblocco_Click(object sender, RoutedEventArgs e) => model.Sblocco();
+
+        private void btnElenco_Click(object sender, RoutedEventArgs e) => model.Elenco();
+
+        private void btnAgenziaEntrate_Click(object sender, RoutedEventArgs e) => model.AgenziaEntrate();
 
         private void txtAnno_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -75,15 +60,7 @@
 
         private void CalcoloPeriodo(object sender, RoutedEventArgs e)
         {
-            // From 2018 on, the period is shown as a month and TipoSoggettoInvio is forced to "F".
-            // For example, with AnnoInvio 2017 only the label changes.
-            if (model.AnnoInvio >= 2018)
-            {
-                lblPeriodo.Content = "Mese";
-                model.TipoSoggettoInvio = "F";
-            }
-            else
-                lblPeriodo.Content = "Semetre";
+            ImpostaTipoPeriodo();
 
             // If the date calculation fails, the trimester goes back to 1 and focus returns to the
             // year box. LeggiComuni still runs in both cases.
@@ -94,7 +71,19 @@
             }
 
             model.LeggiComuni();
+        }
 
+        /// <summary>
+        /// From PrimoAnnoMensile on, the period is shown as a month and TipoSoggettoInvio is forced
+        /// to "F". For example, with AnnoInvio 2017 only the label changes.
+        /// </summary>
+        private void ImpostaTipoPeriodo()
+        {
+            bool mensile = model.AnnoInvio >= PrimoAnnoMensile;
+
+            lblPeriodo.Content = mensile ? "Mese" : "Semetre";
+            if (mensile)
+                model.TipoSoggettoInvio = "F";
         }
 
     }
